The corporate dealer read hands back a Count alongside its rows, but Count is always 0, whatever the query finds. A screen showing the first few dealers therefore can't say how many there are in all. Count should give the total number of matching rows, even when the read is limited to the first row or first N. The rows returned must stay the same.

Count is set to zero at the top of the method and, as the comment there says, never gets another value. The out parameter therefore promises something it does not deliver. The rows themselves are fine: with no RecordNum the query ends in "ROWNUM <= 1", and with RecordNum = 10 it ends in "ROWNUM <= 10". The database applies those limits, so the size of the returned table alone cannot reveal how many rows match once the limit is reached.

The cheapest idea is to copy the returned row count into Count, but on a limited read that fills its limit that only repeats the limit to the caller. A windowed count in the select list would save a round trip, yet it would add a column to the DataSet that callers bind to. I prefer to wrap the filtered query, before its ROWNUM condition goes on, in a Select Count(*). To do that I let both limited branches build only their filter, then take the count text and append the limit once. The limit is RecordNum, or 1 when it is null, so the SQL for the rows comes out exactly as it does now. The AllRecords test inside the null branch always holds, so it can go.

The second query is not always needed. If fewer rows come back than the limit allows, they are the whole result. With RecordNum = 10 and three matches, Count is 0 today and becomes 3 with no further query. With RecordNum = 10 and 57 matches, ten rows come back both before and after, but Count goes from 0 to 57 through the count query. An AllRecords read has no limit, so its own row count is the answer. RecordNum = 0 returns no rows but still reports the total, because zero rows is not fewer than a limit of zero.

The count command needs the same two AddCursor calls as the main one, since it carries the same :CFINANCIALYEAR placeholder. AddCursor takes its command by ref, which rules out a using variable, so I dispose the first command and reuse DBCmd; the existing finally then cleans up the second. ExecuteScalar probably returns a decimal from this database, hence Convert.ToInt32. A failure in the count query reaches the caller like any other failure, and a limited read that fills its limit now costs one more round trip. Rows changing between the two queries could leave Count slightly out of step, which I accept for a display total.

Tests should pin down a null RecordNum with several matches, a RecordNum below, equal to and above the number of matches, zero, no matches at all, and AllRecords. The RecordNum branch has no dealer_code check, so its total must include rows without one, just as its rows do. Any caller that treats a Count of 0 as normal still has to be checked.

@@ -58,10 +58,13 @@
         {
             DataSet dsGeneric = new DataSet();
             DbCommand DBCmd = null;
-            // Count is only ever set to zero here, so callers always receive 0 whatever rows come
-            // back.
+            // Count ends up as the number of rows that match the filters, which can be more than
+            // the number of rows returned when the read is limited.
             Count = 0;
             string strSQLQuery = string.Empty;
+            string strCountQuery = string.Empty;
+            // Row limit for a read that does not ask for all records; no RecordNum means one row.
+            int intLimit = RecordNum ?? 1;
             try
             {
                 // Joins scheme master to scheme dealer master on firm, financial year and scheme
@@ -89,20 +92,18 @@
                     {
                         strSQLQuery = strSQLQuery + " And FIRMNUMBER='" + CurrUserObj.FirmNumber + "'" +
                                      " and sm.CFINANCIALYEAR=:CFINANCIALYEAR and sm.dealer_code is not null ";
-                        // Inside this else AllRecords is already false, so this condition always
-                        // holds and the one-row limit is always added.
-                        if (!AllRecords)
-                        {
-                            strSQLQuery = strSQLQuery + " And ROWNUM <= " + 1;
-                        }
                     }
                     else
                     {
-                        // RecordNum is appended as a number, so RecordNum = 10 ends the query with
-                        // "ROWNUM <= 10".
                         strSQLQuery = strSQLQuery + " And FIRMNUMBER='" + CurrUserObj.FirmNumber + "'" +
-                                   " and sm.CFINANCIALYEAR=:CFINANCIALYEAR And ROWNUM <= " + RecordNum;
+                                   " and sm.CFINANCIALYEAR=:CFINANCIALYEAR";
                     }
+
+                    // The count query is taken before the limit goes on, so it sees every match.
+                    strCountQuery = "Select Count(*) From (" + strSQLQuery + ")";
+                    // The limit is appended as a number, so RecordNum = 10 ends the query with
+                    // "ROWNUM <= 10".
+                    strSQLQuery = strSQLQuery + " And ROWNUM <= " + intLimit;
                 }
 
                 // Two named entries are added through DBHelper.AddCursor before ExecuteDataSet
@@ -111,6 +112,18 @@
                 DBHelper.AddCursor(ref DBCmd, "cFIRMNUMBER");
                 DBHelper.AddCursor(ref DBCmd, "cFinancialYear");
                 dsGeneric = dbAldeRia.ExecuteDataSet(DBCmd);
+
+                // The rows returned are the total unless the read was limited and the limit was
+                // reached; only then is the count query needed.
+                Count = dsGeneric.Tables[0].Rows.Count;
+                if (!AllRecords && Count >= intLimit)
+                {
+                    DBCmd.Dispose();
+                    DBCmd = dbAldeRia.GetSqlStringCommand(strCountQuery);
+                    DBHelper.AddCursor(ref DBCmd, "cFIRMNUMBER");
+                    DBHelper.AddCursor(ref DBCmd, "cFinancialYear");
+                    Count = Convert.ToInt32(dbAldeRia.ExecuteScalar(DBCmd));
+                }
             }
             finally
             {
